After `GetUsuarios` or `GetRolUsuarios`, the user service disposes both repositories and itself. `UpdateSrv` also disposes the service. So one instance can serve only one of these calls. A caller that holds a single service and asks for users and then roles, or updates a user and then lists them, is working against disposed objects.

Add an application setting, `USUARIOS_DISPOSE_AFTER_CALL`, that turns this disposal off. When it is set to false, the same instance can serve several calls. When it is missing or set to anything else, the service keeps today's behaviour, so current deployments are unaffected.

Today the finally block of `GetUsuarios` does five things. It traces the end with `_appConnect`, flushes, calls `_usuariosRepository?.Dispose()` and `_oracleBaseRepository?.Dispose()`, and ends with `this.Dispose()`. `GetRolUsuarios` has the same finally block. `UpdateSrv` flushes and then calls `this.Dispose()`, and its comment notes that it does not dispose the repositories directly. The comment in `GetUsuarios` even says to use a fresh instance for each list query. That is a rule the caller has to remember, and nothing enforces it.

The service is registered in the container with a plain `RegisterType<IUsuariosServices, UsuariosServices>()`. Each resolve therefore probably yields a new instance. Within one resolved instance, though, a second call lands on repositories that are already disposed. Any consumer that needs users and their roles together has to resolve the service twice. The fixed disposal is the cause. It runs unconditionally after every list query and after every update.

I want this to be a deployment choice rather than a code change per caller. The constructor already reads `APP_CONNECTION` through `AppSettingsHelper.GetValueFromKey`, so reading one more key in the same place fits the class. I considered an optional constructor argument, but the container would then try to resolve a `bool` argument. It would probably pick the wrong constructor or fail. A public property is no better: callers reach the service through `IUsuariosServices`, which would not expose it. A setting avoids both problems and leaves the registration untouched.

The key is `USUARIOS_DISPOSE_AFTER_CALL`. It is read once into a readonly `_disposeAfterCall`, next to `_appConnect`. Parsing uses `bool.TryParse`, and the field is true unless parsing succeeds and yields false. `bool.TryParse` accepts "false" in any letter case and with surrounding whitespace. A missing key probably comes back as null, and TryParse on null simply returns false. Whether `GetValueFromKey` returns null or throws for an absent key still has to be checked. The existing `APP_CONNECTION` read suggests it tolerates this the same way.

Some examples show the mapping. With the key absent, TryParse fails and `_disposeAfterCall` is true. `GetUsuarios` then disposes both repositories and the service exactly as it does now. With the value "false", `_disposeAfterCall` is false. `GetUsuarios` traces the end and flushes but leaves everything open. A later `GetRolUsuarios` on the same instance then reaches a live `_usuariosRepository`. A value such as "no" or "0" does not parse, so it keeps the old disposing behaviour. I prefer that to guessing what the caller meant.

The setting must cover all three places that dispose today, so the meaning of "after call" stays whole. In `UpdateSrv`, only `this.Dispose()` becomes conditional. In `GetUsuarios` and `GetRolUsuarios`, the two repository disposals and the service disposal go under one `if (_disposeAfterCall)` block. The tracing and `Flush` stay outside that block. They run in every case, and the messages they write do not change. `AddSrv`, `Add`, `Update` and `GetUserByRut` never dispose anything, so they need no change.

Several comments become false or incomplete and need fixing. These are the header's description of cleanup, the `UpdateSrv` note about disposing the service, and the `GetUsuarios` advice to use a fresh instance. Each should state that the disposal depends on the setting. The new field gets a summary in the same style as `_appConnect`'s. With the setting off, the owner of the instance becomes responsible for disposing it. The container or the consumer probably handles that already, since `BaseDomain` appears to be disposable.

A test should pin down three things. With the key absent, a `GetUsuarios` call invokes `Dispose` on both repository mocks. With "false" (and "FALSE"), neither mock is disposed, and a following `GetRolUsuarios` on the same instance returns the repository's roles. With "false", `UpdateSrv` still returns the repository's result. A case with an unparsable value should confirm that disposal still happens, so the default cannot drift.

@@ -3,7 +3,8 @@
  * wraps it in start and end tracing. Every method catches exceptions, logs them and returns null,
  * so a null result means either the repository returned null or the call failed. The methods
  * differ in cleanup: the two list queries dispose both repositories and the service, UpdateSrv
- * disposes only the service, and the rest just flush the trace.
+ * disposes only the service, and the rest just flush the trace. Setting USUARIOS_DISPOSE_AFTER_CALL
+ * to false turns that disposal off so one instance can serve several calls.
  */
 using SyraRia.Common;
 using SyraRia.Common.Helpers;
@@ -25,6 +26,12 @@
         /// of GetUsuarios and GetRolUsuarios.
         /// </summary>
         private readonly string _appConnect;
+        /// <summary>
+        /// Read from USUARIOS_DISPOSE_AFTER_CALL at construction. True unless the setting holds
+        /// "false"; when false, UpdateSrv, GetUsuarios and GetRolUsuarios leave the repositories
+        /// and the service open so the same instance can serve further calls.
+        /// </summary>
+        private readonly bool _disposeAfterCall;
 
         public UsuariosServices(
             IUsuariosRepository usuariosRepository,
@@ -33,6 +40,9 @@
             _usuariosRepository = usuariosRepository;
             _oracleBaseRepository = oracleBaseRepository;
             _appConnect = AppSettingsHelper.GetValueFromKey("APP_CONNECTION");
+            bool disposeAfterCall;
+            _disposeAfterCall = !bool.TryParse(AppSettingsHelper.GetValueFromKey("USUARIOS_DISPOSE_AFTER_CALL"), out disposeAfterCall)
+                || disposeAfterCall;
         }
         public TblAdmUsuarios AddSrv(TblAdmUsuarios entity)
         {
@@ -89,9 +99,10 @@
             {
                 TraceInfo(RalridexMessages.TraceFinEjecucion);
                 TraceManager.Instance.Flush();
-                // Disposes the service itself but, unlike the list queries, does not dispose the
-                // repositories directly.
-                this.Dispose();
+                // Disposes the service itself unless USUARIOS_DISPOSE_AFTER_CALL is false but,
+                // unlike the list queries, does not dispose the repositories directly.
+                if (_disposeAfterCall)
+                    this.Dispose();
             }
         }
         public IEnumerable<TblAdmUsuarios> GetUsuarios()
@@ -112,11 +123,15 @@
             {
                 TraceManager.Instance.TraceInfo(RalridexMessages.TraceFinEjecucion + "->" + _appConnect);
                 TraceManager.Instance.Flush();
-                // Both repositories and the service are disposed after every call, so use a fresh
-                // instance for each list query.
-                _usuariosRepository?.Dispose();
-                _oracleBaseRepository?.Dispose();
-                this.Dispose();
+                // Both repositories and the service are disposed after every call unless
+                // USUARIOS_DISPOSE_AFTER_CALL is false; otherwise use a fresh instance for each
+                // list query.
+                if (_disposeAfterCall)
+                {
+                    _usuariosRepository?.Dispose();
+                    _oracleBaseRepository?.Dispose();
+                    this.Dispose();
+                }
             }
         }
         public IEnumerable<ITblAdmUsuariosRol> GetRolUsuarios()
@@ -137,9 +152,12 @@
             {
                 TraceManager.Instance.TraceInfo(RalridexMessages.TraceFinEjecucion + "->" + _appConnect);
                 TraceManager.Instance.Flush();
-                _usuariosRepository?.Dispose();
-                _oracleBaseRepository?.Dispose();
-                this.Dispose();
+                if (_disposeAfterCall)
+                {
+                    _usuariosRepository?.Dispose();
+                    _oracleBaseRepository?.Dispose();
+                    this.Dispose();
+                }
             }
         }
         public ITblAdmUsuariosRol Add(ITblAdmUsuariosRol entity)
